A methodic description can be written to or read from a methodic file while it is plainly inconsistent. It may have no name, no group or no result-calculation file. A biomaterial id can be listed twice, or a biomaterial description can be missing from the id list. A configurable parameter can have a series flag other than 0 or 1, or a filter-function id can point at nothing. Nothing in the description library notices any of this, so the exporter and importer find out late or not at all.

The descriptions should be able to report every such inconsistency as readable messages, without throwing and without altering the data or the file format.

Today every class in this file is a bag of settable properties, and the header comment says so outright: no behaviour, only properties. The comments on the members already point at the weak spots. BiomaterialIds and Biomaterials are separate lists that "this class does not keep matched". IsSerieValue is an int, "so the type itself does not restrict it to 0 and 1". IdFilterFunction holds only an id, not a FilterFunctionDescription. Each of these notes describes an invariant that the data needs but that nobody enforces. The importer relies on those invariants anyway. It dereferences MethodicGroup to set its Id, resolves each biomaterial id through a dictionary with dict[id], and scans filter descriptions for one whose Id equals IdFilterFunction.Value.

The need is therefore a consistency check that belongs to the descriptions themselves. It should not be scattered through the exporter, the importer and the view models. I want MethodicDescription to answer one question: what is wrong with this description? The answer is a list of human-readable messages, and an empty list means the description is consistent. FilterFunctionDescription gets the same kind of question, because filter functions travel as their own records.

There are two obvious alternatives, and I reject both. The first is throwing on the first problem. That tells the user about one defect at a time, and during an import it turns a report into a crash path. The second is enforcing invariants in the setters, for example by rejecting IsSerieValue of 2 or keeping BiomaterialIds and Biomaterials in sync automatically. That would change behaviour for every existing caller. The exporter fills BiomaterialIds with AddRange, and the importer adds to Biomaterials one by one, so the two lists are legitimately out of step in the middle of those operations. A check that is called when the caller decides, and that only reports, fits how the classes are used.

I also want no new properties. These objects are probably serialized property by property into the methodic file. Methods are invisible to that, so the stored format stays exactly as it is. For the same reason the nested helpers are internal methods, not public API that might tempt anyone to add state.

The top-level method is Validate on MethodicDescription. It takes two optional arguments, knownBiomaterials and knownFilterFunctions, and both default to null. Resolving ids is only meaningful against a set of descriptions that the caller has on hand. A freshly read description may carry only BiomaterialIds, with the biomaterial records elsewhere, so insisting that every id has a description in Biomaterials would flag sound files. When the caller passes null, the resolution check is skipped. When it passes a collection, an id counts as resolvable if it is found in either Biomaterials or the known set.

The checks themselves cover several cases. Name1 must not be blank. MethodicGroup and MethodicCmptGroup must be set, because the constructor leaves both null and the importer dereferences the group. ResultCalculationFunction must be non-null with a non-blank FileName. Duplicated BiomaterialIds are reported, and so is every description in Biomaterials whose Id is missing from BiomaterialIds, since that direction is always a mismatch. When IdFilterFunction has a value and filter functions are supplied, a missing match is reported. When there is a match, that filter function's own Validate messages are appended. Configurable parameters are checked for duplicated ids, and reagents for duplicated designations. After that, each element contributes its own problems through CollectProblems.

The element-level rules are as follows. A compatibility group needs a non-blank Name, and an analysis template, if one is present, needs a non-blank FileName. I keep the template optional, because nothing here says every group has one. A configurable parameter needs a Name1, and its IsSerieValue must be exactly 0 or 1. A reagent needs a Designation, since the designation is what the methodic refers to. A biomaterial needs a Name1, and its SystemType must be a defined member of E_BiomaterialSystemType. The comment records 0, 1 and 2 as the fixed values, and Enum.IsDefined catches anything cast in from outside that range. A filter function needs a Name, and its parameters need non-blank, unique Designations.

Consider the example of BiomaterialIds {5, 5, 7} and Biomaterials holding descriptions with Id 5 and Id 9, with everything else valid and no known biomaterials passed. Today nothing happens at all. With Validate, the result contains "Биоматериал 5 указан в методике несколько раз." and "Описание биоматериала 9 не указано в списке биоматериалов методики.". If the caller also passes a known set that contains only Id 5, the id 7 resolves neither through Biomaterials nor through the known set, and "Для биоматериала 7 нет описания." follows.

For a second example, take a ConfigurableParameterDescription with Id 3, Name1 "Объём" and IsSerieValue 2. Today it is accepted silently. Under the new rule it yields "Недопустимое значение признака серии 2 у параметра 3.". With IsSerieValue 1 it yields nothing.

There are edge cases. Every list property has a public setter, so a reader can leave one null even though the constructor never does. Validate treats a null BiomaterialIds or Biomaterials as empty, and skips ConfigurableParameters and Reagents when they are null, rather than failing. Null entries inside lists are skipped for the same reason: the method reports data problems and must not throw itself. Blank designations are excluded from the duplicate-designation grouping, because they are already reported individually and would otherwise collapse into a confusing "duplicate" of the empty string. Grouping uses the default string equality, so "R1" and "r1" count as different designations, which matches how the strings are stored.

The biomaterial distinctness check uses Distinct before reporting unresolved ids, so an id that is both duplicated and unknown produces one "no description" message, not two. The duplicate message already covers the repetition. The filter lookup uses Any-style matching through FirstOrDefault, so if several known filter functions share an id, the first one is the one whose problems are appended. That mirrors the importer's loop, which probably also takes whichever match it meets.

The messages are in Russian to match the user-facing summaries in this file. The order of the list follows the fixed order of the checks, so the result is deterministic. Nothing is mutated: no list is replaced, no default is filled in, and the constructors keep their current behaviour.

Some comments have to change with this. The header's "They have no behaviour" becomes untrue, so it now says the classes have no behaviour apart from the consistency checks, which only report strings and neither change anything nor throw. The BiomaterialIds remark stays correct, because the class still does not keep the lists matched, but it now mentions what Validate reports. The IsSerieValue remark gains a note that other values are reported. The new code needs System for Enum and System.Linq for the grouping, so both imports come in.

Tests should pin down several things. A default-constructed MethodicDescription reports exactly the missing name, group, compatibility group and result-calculation file name; its lists are empty, so they contribute nothing. The two biomaterial examples above should give exactly those messages, with and without a known set. Passing null for both optional arguments should never produce a resolution message. IsSerieValue of 0 and 1 should pass and any other value should fail. An undefined SystemType cast from 5 should be reported. A duplicated reagent designation should give one message, not one per reagent. An IdFilterFunction with no known filter functions passed should yield nothing, while one absent from a supplied list should yield one message. A matched filter function with a blank parameter designation should surface that parameter's message in the methodic's result. Finally, Validate should leave every property and list exactly as it found it.

@@ -1,12 +1,16 @@
 /*
  * Plain data classes describing a methodic and the records it refers to: its groups, analysis
  * template, result-calculation file, biomaterials, configurable parameters, reagents, filter
- * functions and channel settings. They have no behaviour, only settable properties, so whatever
- * writes or reads a methodic fills and reads them directly. The only two constructors create their
- * lists up front, so a new MethodicDescription or FilterFunctionDescription starts with empty
- * collections rather than null ones.
+ * functions and channel settings. Apart from the consistency checks they have no behaviour, only
+ * settable properties, so whatever writes or reads a methodic fills and reads them directly. The
+ * only two constructors create their lists up front, so a new MethodicDescription or
+ * FilterFunctionDescription starts with empty collections rather than null ones.
+ * MethodicDescription.Validate and FilterFunctionDescription.Validate only report problems as
+ * strings; they change nothing and throw nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MethodicDescriptionLib.Enums;
 
 namespace MethodicDescriptionLib
@@ -41,7 +45,8 @@
         public string PrintTemplateFileName2 { get; set; }
         /// <summary>
         /// BiomaterialIds and Biomaterials are separate lists; this class does not keep the ids and
-        /// the descriptions matched to each other.
+        /// the descriptions matched to each other, but Validate reports duplicated ids, descriptions
+        /// whose id is not listed and, when known biomaterials are supplied, ids without a description.
         /// </summary>
         public List<long> BiomaterialIds { get; set; }
         public List<BiomaterialDescription> Biomaterials { get; set; }
@@ -52,6 +57,75 @@
         public long? IdFilterFunction { get; set; }
         public List<ConfigurableParameterDescription> ConfigurableParameters { get; set; }
         public List<ReagentDescription> Reagents { get; set; }
+
+        /// <summary>
+        /// Проверяет согласованность описания методики и возвращает список найденных проблем;
+        /// пустой список означает, что описание согласовано. Ничего не исправляет и не бросает исключений.
+        /// knownBiomaterials и knownFilterFunctions - описания, к которым должны разрешаться
+        /// BiomaterialIds и IdFilterFunction; если передан null, эта проверка пропускается.
+        /// </summary>
+        public List<string> Validate(IEnumerable<BiomaterialDescription> knownBiomaterials = null,
+            IEnumerable<FilterFunctionDescription> knownFilterFunctions = null)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name1))
+                problems.Add("Не задано наименование методики.");
+            if (MethodicGroup == null)
+                problems.Add("Не задана группа методик.");
+            if (MethodicCmptGroup == null)
+                problems.Add("Не задана группа совместимости методики.");
+            else
+                MethodicCmptGroup.CollectProblems(problems);
+            if (ResultCalculationFunction == null || string.IsNullOrWhiteSpace(ResultCalculationFunction.FileName))
+                problems.Add("Не задан файл функции расчёта результата.");
+
+            List<long> ids = BiomaterialIds ?? new List<long>();
+            List<BiomaterialDescription> biomaterials = (Biomaterials ?? new List<BiomaterialDescription>()).Where(o => o != null).ToList();
+            foreach (long id in ids.GroupBy(o => o).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add(string.Format("Биоматериал {0} указан в методике несколько раз.", id));
+            foreach (BiomaterialDescription b in biomaterials)
+            {
+                if (!ids.Contains(b.Id))
+                    problems.Add(string.Format("Описание биоматериала {0} не указано в списке биоматериалов методики.", b.Id));
+                b.CollectProblems(problems);
+            }
+            if (knownBiomaterials != null)
+            {
+                var resolvable = new HashSet<long>(biomaterials.Concat(knownBiomaterials.Where(o => o != null)).Select(o => o.Id));
+                foreach (long id in ids.Distinct().Where(o => !resolvable.Contains(o)))
+                    problems.Add(string.Format("Для биоматериала {0} нет описания.", id));
+            }
+
+            if (IdFilterFunction.HasValue && knownFilterFunctions != null)
+            {
+                FilterFunctionDescription filter = knownFilterFunctions.FirstOrDefault(o => o != null && o.Id == IdFilterFunction.Value);
+                if (filter == null)
+                    problems.Add(string.Format("Функция фильтрации {0} не найдена.", IdFilterFunction.Value));
+                else
+                    problems.AddRange(filter.Validate());
+            }
+
+            if (ConfigurableParameters != null)
+            {
+                List<ConfigurableParameterDescription> parameters = ConfigurableParameters.Where(o => o != null).ToList();
+                foreach (long id in parameters.GroupBy(o => o.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+                    problems.Add(string.Format("Настраиваемый параметр {0} указан в методике несколько раз.", id));
+                foreach (ConfigurableParameterDescription p in parameters)
+                    p.CollectProblems(problems);
+            }
+
+            if (Reagents != null)
+            {
+                List<ReagentDescription> reagents = Reagents.Where(o => o != null).ToList();
+                foreach (string d in reagents.Where(o => !string.IsNullOrWhiteSpace(o.Designation)).GroupBy(o => o.Designation).Where(g => g.Count() > 1).Select(g => g.Key))
+                    problems.Add(string.Format("Обозначение реагента \"{0}\" используется несколько раз.", d));
+                foreach (ReagentDescription r in reagents)
+                    r.CollectProblems(problems);
+            }
+
+            return problems;
+        }
     }
 
     public class MethodicGroupDescription
@@ -65,6 +139,14 @@
         public long Id { get; set; }
         public string Name { get; set; }
         public AnalisysTemplateDescription AnalisysTemplate { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Не задано наименование группы совместимости методики.");
+            if (AnalisysTemplate != null && string.IsNullOrWhiteSpace(AnalisysTemplate.FileName))
+                problems.Add("Не задан файл шаблона анализа.");
+        }
     }
 
     public class AnalisysTemplateDescription
@@ -86,15 +168,29 @@
         public string Name2 { get; set; }
         /// <summary>
         /// Declared as an int rather than a bool, so the type itself does not restrict it to 0 and
-        /// 1.
+        /// 1. Any other value is reported by MethodicDescription.Validate.
         /// </summary>
         public int IsSerieValue { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name1))
+                problems.Add(string.Format("Не задано наименование настраиваемого параметра {0}.", Id));
+            if (IsSerieValue != 0 && IsSerieValue != 1)
+                problems.Add(string.Format("Недопустимое значение признака серии {0} у параметра {1}.", IsSerieValue, Id));
+        }
     }
 
     public class ReagentDescription
     {
         public string Name1 { get; set; }
         public string Designation { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Designation))
+                problems.Add(string.Format("Не задано обозначение реагента \"{0}\".", Name1));
+        }
     }
 
     public class BiomaterialDescription
@@ -108,6 +204,14 @@
         /// Calibrator 2.
         /// </summary>
         public E_BiomaterialSystemType SystemType { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name1))
+                problems.Add(string.Format("Не задано наименование биоматериала {0}.", Id));
+            if (!Enum.IsDefined(typeof(E_BiomaterialSystemType), SystemType))
+                problems.Add(string.Format("Недопустимый системный тип {0} у биоматериала {1}.", (int)SystemType, Id));
+        }
     }
 
     public class FilterFunctionDescription
@@ -125,6 +229,26 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public List<FilterFunctionParameterDescription> Parameters { get; set; }
+
+        /// <summary>
+        /// Проверяет описание функции фильтрации и возвращает список найденных проблем;
+        /// пустой список означает, что описание согласовано.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(string.Format("Не задано наименование функции фильтрации {0}.", Id));
+            if (Parameters != null)
+            {
+                List<FilterFunctionParameterDescription> parameters = Parameters.Where(o => o != null).ToList();
+                foreach (FilterFunctionParameterDescription p in parameters.Where(o => string.IsNullOrWhiteSpace(o.Designation)))
+                    problems.Add(string.Format("Не задано обозначение параметра {0} функции фильтрации {1}.", p.Id, Id));
+                foreach (string d in parameters.Where(o => !string.IsNullOrWhiteSpace(o.Designation)).GroupBy(o => o.Designation).Where(g => g.Count() > 1).Select(g => g.Key))
+                    problems.Add(string.Format("Обозначение \"{0}\" используется несколькими параметрами функции фильтрации {1}.", d, Id));
+            }
+            return problems;
+        }
     }
 
     public class FilterFunctionParameterDescription
